Auto shutter may use the camera's whole shutter range, so in dim scenes it can choose exposures long enough to blur moving subjects. Let callers optionally cap the longest time it may choose, effective immediately even while it is active. Without a cap, nothing changes.

Enabling auto shutter reads ShutterMs and hands its Minimum and Maximum straight to a new AutoExposureComputer. The only upper bound is therefore what the hardware can do, not what the scene tolerates. On a camera whose range is 0.1 to 100 ms, the computer is built with 0.1 and 100, and a caller who needs at most 5 ms can only turn auto shutter off.

I want an optional limit in milliseconds that narrows the range at the moment the computer is created. Trimming each recommendation afterwards would be the alternative, but then the computer would probably keep asking for more light it can never get. Giving it the true maximum keeps the bound where the range is already defined. The limit is nullable, and null falls back to the camera's Maximum, so the constructor receives the same two numbers as today.

The cap has to stay inside the camera's range. With 0.1 to 100 ms, a limit of 5 gives 0.1 and 5, a limit of 500 still gives 100, and a limit of 0.01 is raised to 0.1 so the maximum never falls below the minimum. Changing the limit while a computer exists has to rebuild it, which goes through AutoShutterEnabled so that ShutterMs is still read before the lock is taken. If no computer exists, only the value is stored, and a camera without shutter support is not queried. The rebuild discards whatever the old computer has accumulated, and another thread disabling auto shutter in that brief gap could see it come back on; I accept both for a setting that changes rarely.

AutoShutterEnabled is virtual, so a camera that overrides it with its own mechanism probably ignores the limit, and the property's comment should say so. Tests should pin the three limits above, the null case, and that setting a limit while disabled leaves auto shutter disabled. It still has to be checked how the computer treats a current shutter time already above its maximum.

@@ -51,6 +51,7 @@
 
         //Auto exposure / shutter.
         private Tools.AutoExposureComputer _autoExposureComputer;
+        private decimal? _autoShutterLimitMs;
 
         //A parameter that tells the CameraProvider class whether the request should be issued to the next camera or not. (Default: true)
         public virtual bool ContinueCameraRequests { get; set; } = true;
@@ -341,9 +342,27 @@
 
         /// <summary>
         /// Reads the shutter range before taking the lock. Enabling creates a fresh computer with
-        /// that range, and disabling drops it.
-        /// </summary>
-        public virtual bool AutoShutterEnabled { get { lock (_autoShutterLock) { return _autoExposureComputer != null; } } set { var fullRange = ShutterMs; lock (_autoShutterLock) { _autoExposureComputer = value ? new Tools.AutoExposureComputer((double)fullRange.Minimum, (double)fullRange.Maximum) : null; } } }
+        /// that range, capped by <see cref="AutoShutterLimitMs"/>, and disabling drops it.
+        /// </summary>
+        public virtual bool AutoShutterEnabled { get { lock (_autoShutterLock) { return _autoExposureComputer != null; } } set { var fullRange = ShutterMs; lock (_autoShutterLock) { _autoExposureComputer = value ? new Tools.AutoExposureComputer((double)fullRange.Minimum, (double)Math.Min(fullRange.Maximum, Math.Max(fullRange.Minimum, _autoShutterLimitMs ?? fullRange.Maximum))) : null; } } }
+
+        /// <summary>
+        /// Longest shutter time in milliseconds that auto shutter may choose, e.g. to limit motion blur. Null means the full
+        /// camera range. Has no effect on cameras that override <see cref="AutoShutterEnabled"/> with their own mechanism.
+        /// </summary>
+        public decimal? AutoShutterLimitMs
+        {
+            get { lock (_autoShutterLock) { return _autoShutterLimitMs; } }
+            set
+            {
+                bool restart;
+                lock (_autoShutterLock) { _autoShutterLimitMs = value; restart = _autoExposureComputer != null; }
+                if (restart)
+                {
+                    AutoShutterEnabled = true; //Recreate the computer with the new limit.
+                }
+            }
+        }
 
         public virtual bool AutoGainEnabled { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
         public virtual bool LightsEnabled { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
